A character's Score is one number, and there is no way to see how it was reached. Skill level (weighted by type), the three attributes, experience and the last two stats are all folded into it at once. When a total looks wrong, nobody can tell which part is off without redoing the sums by hand. After a score is calculated, each part should be readable on its own, along with a short one-line summary of the sum for display. Score itself must come out exactly as it does today.

Today CalculateScore does two jobs in one pass. It picks a skill figure from the second character of Type, either the tiered loop for "F" and "P" or a flat Sk * 10 for "M" and "T". Then it writes Score as skillPoints plus TO, AW and Ch at ten each, plus Exp / 50, plus WS and Kills. The local skillPoints is thrown away when the method returns, and so are the other partial sums. The only thing left on the object is the total.

That is the gap. The skill part depends on the type letter and on a tiered loop. Two characters with the same Sk can differ by hundreds of points. A type letter outside F, P, M and T quietly gives zero. Looking only at Score, nobody can tell whether a low figure comes from a bad type code, a small Sk, or low attributes. The file's reader fills Type from a fixed-width slice of a line, so a shifted column would show up only as an odd total. A breakdown makes that easy to spot.

I want the object to keep four parts once CalculateScore has run. SkillScore is the value of skillPoints. AttributeScore is TO, AW and Ch at ten each. ExpScore is Exp / 50. BonusScore is WS plus Kills. Score then becomes the sum of those four. These are the same terms the current expression adds, just grouped, so the total is unchanged for any stats that do not overflow an int. Sk comes from a two-character field, so that limit is far away.

Take the values the existing test uses: TO = 3, AW = 2, Ch = 1, Kills = 4, Exp = 149 and WS = 5. Today Score is skillPoints + 30 + 20 + 10 + 2 + 5 + 4, which is skillPoints + 71. After the change, AttributeScore is 60, ExpScore is 2 and BonusScore is 9. Those add to 71, and Score is still SkillScore + 71. With Type "xF" and Sk = 55, SkillScore is 50 × 10 + 5 × 12 = 560, and Score is 631 both before and after. With Type "xM" and the same Sk, SkillScore is 550 and Score is 621. With a type letter such as "Q", SkillScore is 0 and Score is 71. Now that zero is visible on its own line rather than hidden in the total.

I considered a different design. The skill calculation could become a separate public method that computes a value on demand, and callers would rebuild the rest themselves. That would spread the scoring rules over several call sites, and the pieces could drift from what CalculateScore actually summed. Recording the parts at the moment the total is built guarantees they add up to the Score that was set. It also keeps all the scoring rules in one method.

The parts are read-only properties backed by private fields, written in the same long get-block style as the other properties. I give them no public setters. If a caller could set SkillScore directly, the parts could stop matching Score. The only place that fills them should be CalculateScore. I type all four as long. Score is long, and ExpScore comes from Exp, which is long. Using one type for all four keeps the sum simple.

The Score setter stays public and stays as it is, because callers may rely on it. That leaves one edge case. If someone assigns Score directly after a calculation, the parts still hold the last calculated values, and they no longer add up to Score. I won't try to clear or recompute the parts in the setter. CalculateScore assigns Score through that same setter, so clearing there would wipe the parts it had just written, unless the assignments were carefully ordered. I will state the behaviour in the doc comments instead. The parts describe the last CalculateScore run, and setting Score by hand does not touch them.

Before any calculation, the four fields hold their default of zero, like Score after the full constructor. The constructor's summary already says Score starts at zero and changes only through CalculateScore or the setter. I will add a sentence there saying the parts also start at zero. The file header explains that CalculateScore must run before Score reflects the stats, so it should also say that the parts are recorded at that point. The CalculateScore summary gets one line naming the four properties it fills. The comment above the Score expression is still accurate: Exp = 149 still adds 2, and the weights are unchanged.

For display I add DescribeScore, which returns one line in the form "Skill 560 + Attributes 60 + Exp 2 + Bonus 9 = 631". It uses string.Format from the standard library. It prints the current Score rather than recomputing the sum, so any mismatch from a direct Score assignment shows up instead of being hidden. It does not call CalculateScore itself. The header comment makes the caller responsible for running that first, and Party.CalculateTotals probably already does so for every character it totals. A describe method that recalculated silently would overwrite a Score someone had set deliberately.

Nothing in the existing public surface changes. The properties and constructors keep their names and signatures. The form code that fills Number, Name, AW, Type, Sk, Ch, Kills and Exp from a line, and then builds a Char from them, compiles exactly as before. The existing test that builds a character with WS = 5 and checks Score against skillPoints + 71 keeps passing, because the total comes from the same terms. The null or short Type problem is untouched. Substring still throws in the same place, as the CalculateScore summary already warns.

A test should pin down the breakdown against the total. For each type letter in the existing theory, it should assert that SkillScore equals the expected skill points. It should assert that AttributeScore is 60, ExpScore is 2 and BonusScore is 9 for the shared stats, and that the four add to Score. One case should use an unmatched letter, to show SkillScore is 0 while the other three parts are still filled. One case should check DescribeScore's exact text for "xF" with Sk = 55. Another should check that all four parts read zero on a freshly constructed Char before CalculateScore runs.

A last check on rounding and signs. ExpScore uses the same integer division as before, so it truncates toward zero, and a negative Exp gives the same truncated value it gives now. A zero or negative Sk still leaves the tiered loop unentered, or gives a non-positive flat product, and that same value is now stored as SkillScore. The change only moves values into fields, so it introduces no new rounding or sign handling.

@@ -2,7 +2,8 @@
  * Holds one character's numbered stats and derives a single Score from them. The constructor fills
  * most fields and zeroes Score, while WS and ID stay at their default of zero unless set
  * afterwards. CalculateScore must be called before Score reflects the stats, and
- * Party.CalculateTotals does this for every character it sums.
+ * Party.CalculateTotals does this for every character it sums. CalculateScore also records the
+ * four parts that make up Score, so they can be read or shown separately.
  */
 namespace QPS
 {
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Score starts at zero here and changes only when CalculateScore runs or the Score setter
-        /// is used.
+        /// is used. The score parts also start at zero and change only when CalculateScore runs.
         /// </summary>
         public Char(int num, string name, string type, int sk, int to, int aw, int ch, int kills, long xp)
         {
@@ -192,6 +193,52 @@
             }
         }
 
+        /// <summary>
+        /// The part of Score that came from Sk and Type in the last CalculateScore run. Setting
+        /// Score directly does not change it.
+        /// </summary>
+        public long SkillScore
+        {
+            get
+            {
+                return m_SkillScore;
+            }
+        }
+
+        /// <summary>
+        /// The part of Score that came from TO, AW and Ch, ten points each, in the last
+        /// CalculateScore run.
+        /// </summary>
+        public long AttributeScore
+        {
+            get
+            {
+                return m_AttributeScore;
+            }
+        }
+
+        /// <summary>
+        /// The part of Score that came from Exp / 50 in the last CalculateScore run.
+        /// </summary>
+        public long ExpScore
+        {
+            get
+            {
+                return m_ExpScore;
+            }
+        }
+
+        /// <summary>
+        /// The part of Score that came from WS plus Kills in the last CalculateScore run.
+        /// </summary>
+        public long BonusScore
+        {
+            get
+            {
+                return m_BonusScore;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -199,7 +246,8 @@
         /// <summary>
         /// Builds Score from a skill part chosen by the second character of Type, plus flat
         /// contributions from the other stats. Type must be non-null and at least two characters
-        /// long, or Substring throws.
+        /// long, or Substring throws. Each part is also kept in SkillScore, AttributeScore,
+        /// ExpScore and BonusScore, and Score is their sum.
         /// </summary>
         public void CalculateScore()
         {
@@ -233,7 +281,22 @@
 
             // Exp is divided by 50 with integer division, so Exp = 149 adds 2. TO, AW and Ch each
             // count ten times, while WS and Kills count once.
-            Score = skillPoints + (TO * 10) + (AW * 10) + (Ch * 10) + (Exp / 50) + WS + Kills;
+            m_SkillScore = skillPoints;
+            m_AttributeScore = (TO * 10) + (AW * 10) + (Ch * 10);
+            m_ExpScore = Exp / 50;
+            m_BonusScore = WS + Kills;
+            Score = m_SkillScore + m_AttributeScore + m_ExpScore + m_BonusScore;
+        }
+
+        /// <summary>
+        /// Returns a one-line summary of the parts and the current Score, for example
+        /// "Skill 560 + Attributes 60 + Exp 2 + Bonus 9 = 631". It does not run CalculateScore,
+        /// so the parts read zero until that has been called.
+        /// </summary>
+        public string DescribeScore()
+        {
+            return string.Format("Skill {0} + Attributes {1} + Exp {2} + Bonus {3} = {4}",
+                SkillScore, AttributeScore, ExpScore, BonusScore, Score);
         }
         #endregion
 
@@ -251,6 +314,10 @@
         private long m_Exp;
         private long m_Score;
         private int m_ID;
+        private long m_SkillScore;
+        private long m_AttributeScore;
+        private long m_ExpScore;
+        private long m_BonusScore;
         #endregion
     }
 }
